When the subtasks of an item fail to load, or an action on one subtask fails, the list says nothing: the error is swallowed and the user sees a blank or outdated area. Show the error message in the list. A failure of the list itself should replace the old rows; a failure of a listed subtask should keep all rows and appear right below that one. The end of a busy state should bring back whatever was last shown, including the empty message, at its proper height. A loading indicator still waiting to appear must not cover a result or an error.

RenderError has an empty body. It receives an exception and the id of a user object and drops both, so whatever the control happened to show before the failure is what the user keeps looking at. That is the heart of the problem: a failed load looks the same as a load that returned nothing, or worse, like the rows of the previous item.

The busy handling makes this harder to fix than filling in one method. When UpdateBusyState gets false, it makes rootLayoutPanel visible unconditionally and touches no size. If the loading panel did appear, MinimumSize is 100 by 100 and MaximumSize is 0 by 100, and both stay that way. If the last Render got an empty array, emptyPanel is hidden again and a row panel without rows takes its place. So an error shown in a panel of its own would vanish as soon as the busy state ended after it.

Take a slow load that fails. After 500 milliseconds the loading panel shows and the height is pinned at 100. RenderError then does nothing. If UpdateBusyState(false) follows, the row panel appears with the rows it had before, or with none, in an area still 100 high. With the new lines, RenderError clears the rows, puts the message in table row 0 and pins the height to what the row panel prefers. A later UpdateBusyState(false) shows the same thing again.

The first decision is where the message lives. A fourth stacked panel is the obvious candidate, since the control already switches between three. But it would have to be parented and docked to match the designer's arrangement, and it could only replace the rows, never accompany them. Making the message a row in rootLayoutPanel avoids both: the table already takes children by row index, its PreferredSize already drives the height, and MakeVisible keeps its list of three panels.

The second decision is what the id means. RenderError takes a userObjectId, and rows can be found by subtask id, as UpdateEnabled does. If the id belongs to a listed row, the failure concerns that subtask, probably a delete or an edit, and wiping the whole list for it would be a poor answer. If it matches no row, I take it that loading the list itself failed, and then the rows of an earlier result are misleading and have to go. How the controller picks the id still has to be checked, but this reading is safe for both kinds.

For the row case, take three subtasks a, b and c in table rows 0, 1 and 2, and a failure for b. Today nothing changes. With the new lines RowCount becomes 4 and the position of the message is the index of b plus one, which is 2. So a stays in 0, b stays in 1, the message takes 2 and c moves to 3. For an unknown id the controls are cleared first, the array of rows is empty, Array.IndexOf gives -1 and the message lands in row 0. One formula covers both cases.

A second failure while a message is already there works too. The label is a single instance, and adding it again to the table that already holds it only moves it to the new position. The subtask rows are collected by type, so the label is never counted among them, and they keep the order in which Render added them. I wrap the moves in SuspendLayout and ResumeLayout so that the table does not arrange itself while two controls briefly claim the same cell.

For the text I use the message of exception.GetBaseException(). A load that runs in the background may well deliver a wrapper whose own message says little, while the base exception carries the useful sentence. I add no headline, because that would need a localised text that I would have to introduce elsewhere. The label has UseMnemonic off so an ampersand in a message stays visible, and AutoEllipsis on, so a message too long for its area is cut with dots and offered in full as a tooltip.

The third decision is to give the display of content one home. ShowContent decides between emptyPanel and the row panel and sets the matching size, and Render, RenderError and the end of the busy state all go through it. For that the control has to remember whether the last result was empty, which isListEmpty does: Render sets it from the array and RenderError resets it, since an error is not an empty list. Without that reset, an error after an empty result would be hidden behind the empty message.

The case of an empty list shows the gain. Render with an empty array shows emptyPanel at a height of 50, today and afterwards. Suppose a busy period then runs past the delay and ends without a new Render. Today the user is left with a blank row panel 100 high. With the new lines UpdateBusyState(false) brings emptyPanel back, with a minimum of 100 by 50 and a maximum of 0 by 50.

Before anything has been rendered, there is nothing to restore. isListEmpty is then false and the row panel probably holds no controls, so ShowContent makes it visible and leaves the size alone, which is what the present branch does. Pinning to the preferred size of an empty table would squeeze the area to almost nothing for a moment, just before the first result arrives, and I see no reason to add that jump.

The pending timer needs attention as well. Render does not cancel it today, so a result that arrives before 500 milliseconds have passed, without the busy state being ended first, is covered by the loading panel when the timer fires. The same would happen to an error, and there a closing UpdateBusyState(false) is even less certain. ShowContent therefore stops the timer before it shows anything. The disposal code moves into a small method because UpdateBusyState still needs it when a new busy period starts.

Callers keep their signatures. The hosting form field registers its scroll helper, navigates through the Controller and copies MinimumSize into its layout item, and all of that still works. For rows and for the empty message the sizes follow the same rule as before: the minimum is the preferred or fixed size, the maximum has width 0 and the same height. What the host newly receives are the sizes for an error and for the return from the loading panel. The label may be outside the table when the control goes away, because Render clears it out, so OnDisposed has to dispose it explicitly; if the table still holds it, the second Dispose is harmless.

Tests should pin the outcomes. An unknown id after three rows leaves only the message; the id of the middle row keeps all three and puts the message in row 2; a following Render removes it. An empty result followed by a long busy period ends on emptyPanel at 50. An error raised within the delay is still visible after the delay has passed. Finally, UpdateEnabled must still find its row while a message is in the table, since it now shares the lookup with RenderError.

@@ -2,7 +2,8 @@
  * A DevExpress user control that lists the subtasks of one item and switches between three stacked
  * panels: the subtask rows, an "empty" message and a loading indicator. An injected
  * SubtasksControlController drives it through the ISubtaskListControl methods: UpdateBusyState
- * while loading, then Render with the result. Row Edit and Delete events are passed back to that
+ * while loading, then Render with the result or RenderError with the failure, whose message takes
+ * a row of its own among the subtask rows. Row Edit and Delete events are passed back to that
  * controller. After each state change the control sets its own MinimumSize and MaximumSize, which
  * the hosting form field copies into its layout item.
  */
@@ -27,9 +28,20 @@
         /// </summary>
         private const int BusyStateAppearanceDelay = 500;
 
+        private const int MinimumContentWidth = 100;
+        private const int LoadingHeight = 100;
+        private const int MessageHeight = 50;
+
         public LayoutScrollHelper ScrollHelper { get; private set; }
         private IDisposable busyStateTimer;
 
+        private readonly System.Windows.Forms.Label errorLabel;
+
+        /// <summary>
+        /// True while the last thing rendered is an empty array, so emptyPanel is the content.
+        /// </summary>
+        private bool isListEmpty;
+
         private SubtasksControlController controller;
 
         public SubtasksControl()
@@ -38,14 +50,26 @@
 
             myProgressPanel.Caption = Core.Text.OutlookAddin.LoadingPanelResources.Caption;
             myProgressPanel.Description = Core.Text.OutlookAddin.LoadingPanelResources.Description;
+            errorLabel = new System.Windows.Forms.Label
+                {
+                    Size = new System.Drawing.Size(MinimumContentWidth, MessageHeight),
+                    Dock = System.Windows.Forms.DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    ForeColor = System.Drawing.Color.Firebrick,
+                    AutoEllipsis = true,
+                    UseMnemonic = false
+                };
             Disposed += OnDisposed;
         }
 
         /// <summary>
-        /// The control owns its controller and disposes it together with itself.
+        /// The control owns its controller and disposes it together with itself. The error label
+        /// is disposed here because it is only a child control while an error is shown.
         /// </summary>
         private void OnDisposed(object sender, EventArgs eventArgs)
         {
+            errorLabel.Dispose();
+
             if (Controller != null)
             {
                 Controller.Dispose();
@@ -73,16 +97,15 @@
         #region ISubtaskListControl Members
 
         /// <summary>
-        /// Rebuilds every row from scratch, one SubtaskElementControl per subtask in table row i. A
-        /// MaximumSize width of 0 means no width limit, so the control stretches sideways while its
-        /// height is pinned to the rows' preferred height. An empty array shows emptyPanel at a
-        /// fixed height of 50.
+        /// Rebuilds every row from scratch, one SubtaskElementControl per subtask in table row i,
+        /// which also drops the message of an earlier error. An empty array shows emptyPanel.
         /// </summary>
         public void Render(SubtaskInfo[] subtasks, PrototypeKind prototypeKind, bool isTaskSubtask)
         {
             rootLayoutPanel.Controls.Clear();
             rootLayoutPanel.RowCount = subtasks.Length;
-            if (subtasks.Any())
+            isListEmpty = !subtasks.Any();
+            if (!isListEmpty)
             {
                 var i = 0;
                 foreach (var subtask in subtasks)
@@ -98,20 +121,9 @@
 
                     rootLayoutPanel.Controls.Add(subtaskElementControl, 0, i++);
                 }
-
-                MakeVisible(rootLayoutPanel);
-
-
-                MinimumSize = rootLayoutPanel.PreferredSize;
-                MaximumSize = new System.Drawing.Size(0, rootLayoutPanel.PreferredSize.Height);
-            }
-            else
-            {
-                MakeVisible(emptyPanel);
-
-                MinimumSize = new System.Drawing.Size(100, 50);
-                MaximumSize = new System.Drawing.Size(0, 50);
-            }
+            }
+
+            ShowContent();
         }
 
         /// <summary>
@@ -119,8 +131,7 @@
         /// </summary>
         public void UpdateEnabled(string subtaskId, bool isEnabled)
         {
-            var subtaskControl = rootLayoutPanel.Controls.OfType<SubtaskElementControl>()
-                                            .FirstOrDefault(s => s.Subtask.Id == subtaskId);
+            var subtaskControl = FindRow(subtaskId);
 
             if (subtaskControl == null)
             {
@@ -130,23 +141,48 @@
             subtaskControl.Enabled = isEnabled;
         }
 
+        /// <summary>
+        /// Shows the message of the innermost exception in a table row of its own. The id of a
+        /// listed subtask keeps all rows and puts the message right below that one. Any other id
+        /// means that the list itself failed, so the rows of an earlier Render are dropped.
+        /// </summary>
         public void RenderError(Exception exception, string userObjectId)
         {
-            
+            errorLabel.Text = exception.GetBaseException().Message;
+            isListEmpty = false;
+
+            rootLayoutPanel.SuspendLayout();
+
+            var failedRow = FindRow(userObjectId);
+            if (failedRow == null)
+            {
+                rootLayoutPanel.Controls.Clear();
+            }
+
+            var rows = rootLayoutPanel.Controls.OfType<SubtaskElementControl>().ToArray();
+            // Without a failed row the array is empty and the message lands in row 0.
+            var errorRow = Array.IndexOf(rows, failedRow) + 1;
+
+            rootLayoutPanel.RowCount = rows.Length + 1;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rootLayoutPanel.SetRow(rows[i], i < errorRow ? i : i + 1);
+            }
+            rootLayoutPanel.Controls.Add(errorLabel, 0, errorRow);
+
+            rootLayoutPanel.ResumeLayout();
+
+            ShowContent();
         }
 
         /// <summary>
         /// Any pending timer from an earlier busy call is disposed first, so at most one is held.
         /// With isBusy true the loading panel and its fixed height of 100 only show after the
-        /// delay. With false the row panel is shown at once.
+        /// delay. With false the content rendered last is shown again at once.
         /// </summary>
         public void UpdateBusyState(bool isBusy)
         {
-            if (busyStateTimer != null)
-            {
-                busyStateTimer.Dispose();
-                busyStateTimer = null;
-            }
+            StopBusyTimer();
 
             if (isBusy)
             {
@@ -154,13 +190,12 @@
                     {
                         MakeVisible(loadingPanel);
 
-                        MinimumSize = new System.Drawing.Size(100, 100);
-                        MaximumSize = new System.Drawing.Size(0, 100);
+                        PinHeight(new System.Drawing.Size(MinimumContentWidth, LoadingHeight));
                     }, BusyStateAppearanceDelay, this);
             }
             else
             {
-                MakeVisible(rootLayoutPanel);
+                ShowContent();
             }
         }
 
@@ -175,6 +210,53 @@
             panel.Visible = true;
         }
 
+        /// <summary>
+        /// Shows what Render or RenderError left last, at its own height, and keeps a pending
+        /// loading panel from covering it. Without any content yet the size stays as it is.
+        /// </summary>
+        private void ShowContent()
+        {
+            StopBusyTimer();
+
+            if (isListEmpty)
+            {
+                MakeVisible(emptyPanel);
+                PinHeight(new System.Drawing.Size(MinimumContentWidth, MessageHeight));
+                return;
+            }
+
+            MakeVisible(rootLayoutPanel);
+            if (rootLayoutPanel.Controls.Count > 0)
+            {
+                PinHeight(rootLayoutPanel.PreferredSize);
+            }
+        }
+
+        /// <summary>
+        /// A MaximumSize width of 0 means no width limit, so the control stretches sideways while
+        /// its height is fixed.
+        /// </summary>
+        private void PinHeight(System.Drawing.Size minimumSize)
+        {
+            MinimumSize = minimumSize;
+            MaximumSize = new System.Drawing.Size(0, minimumSize.Height);
+        }
+
+        private void StopBusyTimer()
+        {
+            if (busyStateTimer != null)
+            {
+                busyStateTimer.Dispose();
+                busyStateTimer = null;
+            }
+        }
+
+        private SubtaskElementControl FindRow(string subtaskId)
+        {
+            return rootLayoutPanel.Controls.OfType<SubtaskElementControl>()
+                                  .FirstOrDefault(s => s.Subtask.Id == subtaskId);
+        }
+
         private void OnSubtaskDelete(object sender, SubtaskActionEventArgs subtaskActionEventArgs)
         {
             Controller.DeleteSubtask(subtaskActionEventArgs.UserObjectId);
